When Windows asks to end the session again while our shutdown is still running, the toolbar starts a second shutdown on top of the first. Each of these shutdowns also tries to lift the shutdown block when it finishes, and does so from a background thread. Windows accepts that call only from the window's own thread, so the block can outlive the work it protects. We want one shutdown at a time: repeated requests should still be held off but join the running shutdown, and the block should be reliably lifted once that shutdown ends, whether it succeeds or fails.

The session-ending handler currently treats every event as if it were the first. It creates a shutdown block, cancels the event, calls HandleSessionEnding and attaches a continuation that destroys the block. Nothing records that an earlier event already did all this, so no later event can find out that a shutdown is under way.

That matters because cancelling is exactly what makes a second event likely. Setting Cancel to true tells Windows the session may not end yet, and the user or the system is free to ask again while ShutdownAsync is still working. The second request then calls _shutdownServiceFactory again and starts another ShutdownAsync beside the first. Whether that service tolerates overlapping calls still has to be checked, but this handler should not depend on it.

The second weakness is where the block is released. ContinueWith is given no scheduler, so from an ordinary UI event its callback goes to the thread pool. Windows documents ShutdownBlockReasonDestroy as callable only from the thread that created the window, and it refuses other threads with an access error. A refusal is only logged, as the comment on DestroyShutdownBlock says, so the block probably stays until its window goes away.

The two problems have to be solved together. If I only moved the release to the right thread, it would start to work, and with two overlapping shutdowns the first to finish would lift the block while the second still needed it. If I only prevented the second shutdown, the single block would still be released from the wrong thread. So I want one owner for both the running shutdown and its block.

The state I need is small: a flag that says a session-ending shutdown is running, and the handle of the window that carries the block. Both can be plain instance fields, because the handler is registered as a single instance, so one object sees every event. I keep both confined to the UI thread. The event is an application event and is probably raised there, and the release is queued there too, so I need no lock.

I considered keeping the Task from HandleSessionEnding and testing whether it has completed. That leaves a gap: the task can be complete while the queued release has not yet run. An event landing in that gap would see a finished task, start a new shutdown, reuse or recreate the block, and then lose it to the old release. A flag cleared inside the release itself closes the gap, because destroying the block and allowing a new shutdown happen in one uninterrupted step on the UI thread.

For the thread switch I could rely on await returning to the captured context and simply destroy the block after it. That probably works under WPF, but it hides a hard requirement in ambient state. Queuing an Action through the application's Dispatcher says plainly which thread is needed. I put the call in a finally block, so the release is queued even if something unexpected escapes the part that already logs and ignores shutdown failures.

Take two events, the first with reason Shutdown and the second with Logoff, arriving before the first ShutdownAsync is done. Under the present lines both run the whole path: two calls to CreateShutdownBlock, two ShutdownAsync calls and two attempts to destroy the same handle. Under the new lines the first event sets the flag and starts the work. The second finds the handle non-zero, creates nothing, sets Cancel to true, logs its reason and returns. There is one ShutdownAsync and one release.

Now take a first event that arrives when there is no main window. Today CreateShutdownBlock returns zero without throwing, and Cancel is still set to true. I keep that result: the method leaves the stored handle at zero and returns normally, so Cancel becomes true. The gain is in a later event during the same shutdown. Because the stored handle is zero, it tries once more, and if a window exists by then the block is put up on it.

If putting up the block throws, Cancel keeps its incoming value, as it does today, and the shutdown still starts. The stored handle stays zero because it is assigned only at the end of the method, so the release has nothing to destroy. A second event that joins the shutdown retries the block in the same way. If that attempt also throws, the event is not cancelled, which matches how a failing first event is treated.

The release clears the stored handle before it makes the call to Windows. If the destroy call fails, the handler does not go on believing that it holds a block, and a later session end puts up a fresh one. The flag is cleared right after, so once a shutdown has ended, successfully or not, the next event starts a new one just as it does now. I do not want to refuse that, because a failed shutdown is logged and dropped, and another request is then the natural retry.

There is one case I accept. If the internal shutdown closes the application, the dispatcher may stop before the queued release runs. The flag then stays set, but no further events are handled in that process, and the block goes with its window. I also assume the blocked window does not change during a shutdown: while a handle is stored, the handler does not look at the main window again. Following a replaced window would need more bookkeeping than this problem justifies.

Several comments have to change along with the behaviour. The summary at the top should say that repeated events join the running shutdown and that the release happens on the UI thread. The note on HandleSessionEnding speaks of a continuation in OnSessionEnding, which no longer exists. The creating method no longer returns a handle, so I give it a name and a summary that match what it does. The constructor and the message texts in these places do not need to change.

A test should raise the event twice while a fake ShutdownAsync is held open, and check that the factory is called once and that both events end up cancelled. Completing the fake and letting the dispatcher run should then allow a third event to call the factory a second time. The same test with a faulting ShutdownAsync pins down that failure also clears the state. The native release needs a real window to check properly: the thing to verify there is that it runs on the window's thread and only after the shutdown has finished.

@@ -3,8 +3,10 @@
  * early in the shutdown order, subscribes on the UI thread to the application's session-ending
  * event, and hooks process exit. When the session ends, it tries to hold a shutdown block on the
  * main window and cancels the event once the block exists. It then runs the internal shutdown on
- * the thread pool and releases the block afterwards. On process exit with no shutdown in progress,
- * it only reports the closure as a termination signal.
+ * the thread pool and releases the block on the UI thread afterwards. Session-ending events that
+ * arrive while that shutdown is still running join it: they share its block and start no second
+ * shutdown. On process exit with no shutdown in progress, it only reports the closure as a
+ * termination signal.
  */
 using BrariVan.Toolbar.Foundation.ToolbarContext;
 namespace BrariVan.Toolbar.Foundation.UI.Shutdown
@@ -36,6 +38,18 @@
         private readonly IApplication _application;
         private readonly IToolbarContext _toolbarContext;
 
+        /// <summary>
+        /// True from the session-ending event that starts a shutdown until that shutdown has ended
+        /// and its block has been released. Read and written only on the UI thread.
+        /// </summary>
+        private bool _isSessionEndingShutdownRunning;
+
+        /// <summary>
+        /// Window that carries the shutdown block, or zero when no block is held. Read and written
+        /// only on the UI thread.
+        /// </summary>
+        private IntPtr _blockedWindowHandle = IntPtr.Zero;
+
         public SystemShutdownHandler(Func<IInternalShutdownService> shutdownServiceFactory, IApplication application, IToolbarLifeTimeService lifeTimeService, IToolbarContext toolbarContext)
         {
             _shutdownServiceFactory = shutdownServiceFactory;
@@ -97,34 +111,45 @@
 
         private void OnSessionEnding(object sender, SessionEndingCancelEventArgs e)
         {
-            IntPtr handle;
-            try
-            {
-                // Cancel is set only after the block is created. If creation throws, Cancel keeps
-                // its incoming value and the handle is zero, so the later destroy does nothing.
-                handle = CreateShutdownBlock();
+            try
+            {
+                // Cancel is set only after this call returns. If creation throws, Cancel keeps its
+                // incoming value and no block is recorded, so the later destroy does nothing.
+                EnsureShutdownBlock();
                 e.Cancel = true;
             }
             catch (Exception exception)
             {
                 Log.ErrorFormat("Exception while creating shutdown block reason", exception);
-                handle = IntPtr.Zero;
-            }
+            }
+
+            // A cancelled session end can be requested again at any time. Such a request is held
+            // off like the first one, but the shutdown that is already running serves both.
+            if (_isSessionEndingShutdownRunning)
+            {
+                Log.InfoFormat("Session ending event with reason '{0}' joins the running shutdown", e.ReasonSessionEnding);
+                return;
+            }
+
+            _isSessionEndingShutdownRunning = true;
 
             // The shutdown is not awaited, so the event handler returns promptly. The block is
-            // destroyed in a continuation that runs whether the shutdown task succeeded or
-            // faulted.
-            TaskHelper.IgnoreAwait(HandleSessionEnding(e.ReasonSessionEnding).ContinueWith(_ => DestroyShutdownBlock(handle)), Log, "Failed to handle session end");
+            // released by HandleSessionEnding once the shutdown has ended.
+            TaskHelper.IgnoreAwait(HandleSessionEnding(e.ReasonSessionEnding), Log, "Failed to handle session end");
 
             Log.Info("SessionEnding handler completed");
         }
 
         /// <summary>
-        /// Returns the main window handle used for the block. When there is no main window, no
-        /// block is created and zero is returned.
-        /// </summary>
-        private IntPtr CreateShutdownBlock()
-        {
+        /// Puts a shutdown block on the main window and records that window, unless a block is
+        /// already held. When there is no main window, no block is created and the recorded handle
+        /// stays zero, so the next session-ending event tries again.
+        /// </summary>
+        private void EnsureShutdownBlock()
+        {
+            if (_blockedWindowHandle != IntPtr.Zero)
+                return;
+
             IntPtr mainWindowHandle = _application.MainWindow?.GetHandle() ?? IntPtr.Zero;
             if (mainWindowHandle != IntPtr.Zero)
             {
@@ -134,15 +159,21 @@
                 }
             }
 
-            return mainWindowHandle;
-        }
-
-        /// <summary>
-        /// Never throws: a zero handle is skipped, and both a failed destroy call and any exception
-        /// are only logged.
-        /// </summary>
-        private static void DestroyShutdownBlock(IntPtr handle)
-        {
+            _blockedWindowHandle = mainWindowHandle;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, because Windows accepts the destroy call only from the thread
+        /// that created the window. Never throws: a zero handle is skipped, and both a failed
+        /// destroy call and any exception are only logged.
+        /// </summary>
+        private void DestroyShutdownBlock()
+        {
+            // The record is cleared even if the call below fails, so that a later session end
+            // creates a new block.
+            IntPtr handle = _blockedWindowHandle;
+            _blockedWindowHandle = IntPtr.Zero;
+
             try
             {
                 if (handle != IntPtr.Zero)
@@ -162,16 +193,36 @@
         }
 
         /// <summary>
-        /// Exceptions from the shutdown are logged and dropped here, so the continuation in
-        /// OnSessionEnding sees a completed task.
+        /// Exceptions from the shutdown are logged and dropped here. The release is queued whether
+        /// the shutdown succeeded or failed.
         /// </summary>
         private async Task HandleSessionEnding(ReasonSessionEnding e)
         {
-            Log.InfoFormat("Session ending event received with reason '{0}'", e);
-            await TaskHelper.LogAndIgnoreExceptions(TaskHelper.RunOnThreadPool(async () =>
-            {
-                await _shutdownServiceFactory().ShutdownAsync(ShutdownReason.ShutdownOnSystemSessionEnding);
-            }), Log, "Failed to shutdown");
+            try
+            {
+                Log.InfoFormat("Session ending event received with reason '{0}'", e);
+                await TaskHelper.LogAndIgnoreExceptions(TaskHelper.RunOnThreadPool(async () =>
+                {
+                    await _shutdownServiceFactory().ShutdownAsync(ShutdownReason.ShutdownOnSystemSessionEnding);
+                }), Log, "Failed to shutdown");
+            }
+            finally
+            {
+                QueueSessionRelease();
+            }
+        }
+
+        /// <summary>
+        /// Releases the block and lets the next session-ending event start a new shutdown. Both
+        /// happen in one step on the UI thread, so no event can be handled between them.
+        /// </summary>
+        private void QueueSessionRelease()
+        {
+            _application.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                DestroyShutdownBlock();
+                _isSessionEndingShutdownRunning = false;
+            }));
         }
     }
 }
